The hover highlight on a board cell often says something untrue about what a click will do. Before the game starts and after it is over, cells still light green or red, even though a click changes nothing. While the button is held, the highlight is never updated, so it can be stale. If a cell's first update runs with the mouse pressed, it has no highlight texture at all and drawing it fails. The highlight should show, every frame, whether a click on that cell would place a mark, be refused, or do nothing.

Today `Update` opens with a chain of four branches that picks `highlighterTexture`. Green needs `thisIsNextBoardSpace`, the mouse not pressed, the cursor inside `rectangleSquare` and no mark. Red is the same with `thisIsNextBoardSpace` false. Otherwise the cell gets `textureHighlightNone` when the cursor is outside the rectangle, or when it is inside but `hasXO` is true. Only after that does the method look at `MainMenu.gameStarted` and `BigBoard.gameOver` to decide whether a click places anything.

That order is the root of the problem. The highlight is chosen without asking whether the game is running. Clicks are honoured only when `MainMenu.gameStarted` is true and `BigBoard.gameOver` is false. The highlight ignores both. On the menu every cell starts with `thisIsNextBoardSpace` true, so hovering any cell shows green. After a win, the cells of whichever board was last marked as next keep showing green, and the others red. Either way the player is invited to click where a click does nothing.

The second fault is that every branch demands `mousePressed == false`. On a frame where the game has set `mousePressed` to true, no branch matches, so `highlighterTexture` keeps whatever it held before. If the cursor jumps onto a cell and clicks on the same frame, the old value stays. Worse, `highlighterTexture` starts out null. If a cell's very first `Update` arrives with the mouse pressed, nothing assigns it, and `Draw` hands a null texture to `SpriteBatch.Draw`, which throws. This is quite possible: the click that leaves the main menu is probably still registered on the first frame the boards update.

`spaceTexture` has a similar gap. The comment before the `gameStarted` check says empty cells get the blank texture before the game starts, so `Draw` never sees an unset texture after the first `Update`. That only holds if a cell runs at least one `Update` while `gameStarted` is false. Once the game is running, the empty branch is never reached. A cell whose first update comes after the start would keep a null `spaceTexture`.

I want the highlight to follow from the same facts that decide whether a click is accepted. It should be recomputed every frame, pressed or not, and worked out after the placement logic. Then a cell that has just received its mark already shows no highlight on that frame. The rules, in order: a cell not under the cursor, or already holding an X or O, gets `textureHighlightNone`. A hovered empty cell gets none before the game starts or once `BigBoard.gameOver` is set, because nothing can be placed then. Otherwise it is green when `thisIsNextBoardSpace` is true and red when it is not.

I also considered keeping the four branches and adding the game-state tests to each. That would make the conditions longer and still leave the pressed frame unhandled, because each branch would still need its own `mousePressed` test. I also considered moving the highlight into `Draw`. That would put game logic in the drawing path. Keeping it in `Update`, as an if/else chain whose final `else` always assigns, is the smallest shape that guarantees a value every frame.

The containment test is now computed once into a local, `hovered`. The placement condition and the highlight rules both use that one result, instead of calling `rectangleSquare.Contains(mouseState.X, mouseState.Y)` separately in each condition. The placement condition keeps its meaning exactly: next board, pressed, hovered, empty.

For `spaceTexture`, the cleanest fix is to give every empty cell the blank texture on every `Update`, whether or not the game has started. The assignment moves out of the `else` branch into its own check after the game-state block. The `else` branch keeps only `contains = 0`. `contains` is the value the rest of the program reads to judge boards, and it is still reset only before the game starts, as today. Because the check comes after placement, a cell that has just received `textureX` or `textureO` has `hasXO` true and keeps its mark. The comment above the `gameStarted` check has to change, because its promise is now kept by the unconditional assignment rather than by the menu phase.

An example shows the difference. Take a board at (240, 0) and the cell in row 2, column 1. Its `rectangleSquare` is (400, 80, 64, 64). Put the cursor at (420, 100), with `MainMenu.gameStarted` false and `mousePressed` false. Today the first branch matches and the cell turns green, although a click would be ignored. With the new rules, `hovered` is true and `hasXO` is false, but the game has not started, so the cell gets `textureHighlightNone`.

A second example uses the same cell with the game running and `thisIsNextBoardSpace` false. On the previous frame the cursor was at (0, 0), so the highlight was `textureHighlightNone`. Now the cursor is at (420, 100) and `mousePressed` is true. Today no branch matches, the highlight stays none, and the refused click gets no feedback. With the new rules the placement test fails on `thisIsNextBoardSpace`, and the highlight code then assigns `textureHighlightRed` on that frame.

For a valid click, the new order has a visible effect. The placement runs first, sets `hasXO` true and swaps `currentPlayer`. The highlight code then sees `hasXO` and chooses none. Before, the green stayed for that frame and cleared on the next unpressed one. The turn order, `contains`, and the `BigBoard.nextMoveBoardCol`/`nextMoveBoardRow` assignments are untouched, so tests that check `Space.currentPlayer` after a press still get 2, then 1.

Edge cases. A cursor exactly on the rectangle's right or bottom edge is handled by `Contains` just as before, since the same call is used. `textureHighlightNone` and the other statics are still assumed to be loaded before the first `Update`. Game1 assigns them from content, and nothing here changes that. A cell whose first `Update` comes while `mousePressed` is true now always ends with a non-null highlight, which is the crash case above. `textureDebug`, `swichplayer` and the public statics keep their names and types, so the game and the existing tests compile and behave as before.

A test should pin down several cases, probably using the same setup as the existing ones: setting `Space.mouseState`, `Space.mousePressed` and the game flags. With the game not started, a hovered empty cell must not turn green. With the game over, a hovered cell on the next board must not turn green. A press over an empty cell on the wrong board must show red on that same frame. A press on the right board must place the mark, flip `Space.currentPlayer`, and leave the cell without a highlight. Drawing any cell after a single `Update` taken with the mouse held must not throw.

@@ -52,35 +52,19 @@
 
         public void Update()
         {
-            // Only if the space is empty and the correct next board AND the mouse hasn't been pressed AND the mouse location is the space location is it green.
-            if (thisIsNextBoardSpace == true && mousePressed == false && rectangleSquare.Contains(mouseState.X, mouseState.Y) && hasXO == false)
-            {
-                highlighterTexture = textureHighlightGreen;
-            }
-            // Only if the space is empty and NOT the correct board AND the mouse hasn't been pressed AND the mouse location is the space location is it red.
-            else if (thisIsNextBoardSpace == false && mousePressed == false && rectangleSquare.Contains(mouseState.X, mouseState.Y) && hasXO == false)
-            {
-                highlighterTexture = textureHighlightRed;
-            }
-            // If nothing is true: no highlight, just transparent
-            else if (mousePressed == false && rectangleSquare.Contains(mouseState.X, mouseState.Y) == false)
-            {
-                highlighterTexture = textureHighlightNone;
-            }
-            // If there is a X or O: no highlight
-            else if (mousePressed == false && rectangleSquare.Contains(mouseState.X, mouseState.Y) && hasXO == true)
-            {
-                highlighterTexture = textureHighlightNone;
-            }
+            // Whether the mouse is over this cell is worked out once and shared by the placement
+            // and highlight checks below.
+            bool hovered = rectangleSquare.Contains(mouseState.X, mouseState.Y);
 
-            // Before the game starts, empty cells get the blank texture, so Draw never receives an
-            // unset texture once the first Update has run.
+            // Before the game starts, empty cells get contains reset to 0. The texture of an empty
+            // cell and the highlight are both set on every Update further down, so Draw never
+            // receives an unset texture once the first Update has run.
             if(MainMenu.gameStarted == true)
             {
                 if(BigBoard.gameOver == false)
                 {
                     // If pressed and is an empty and in the right board then change the space depending on turn
-                    if (thisIsNextBoardSpace == true && mousePressed == true && rectangleSquare.Contains(mouseState.X, mouseState.Y) && hasXO == false)
+                    if (thisIsNextBoardSpace == true && mousePressed == true && hovered && hasXO == false)
                     {
                         // Setting hasXO first stops a filled cell from being taken again on a
                         // later click.
@@ -117,8 +101,39 @@
                 if (hasXO == false)
                 {
                     contains = 0;
-                    spaceTexture = textureNone;
                 }
+            }
+
+            // An empty cell shows the blank texture whether or not the game has started. A cell
+            // that was just filled above already has hasXO set and keeps its X or O.
+            if (hasXO == false)
+            {
+                spaceTexture = textureNone;
+            }
+
+            // The highlight is worked out after any placement above, so a cell that was just
+            // filled shows no highlight on the same frame. It is recalculated every frame, whether
+            // the mouse is pressed or not, so it never goes stale while the button is held.
+            if (hovered == false || hasXO == true)
+            {
+                // Not under the mouse, or already holding an X or O: no highlight
+                highlighterTexture = textureHighlightNone;
+            }
+            else if (MainMenu.gameStarted == false || BigBoard.gameOver == true)
+            {
+                // Nothing can be placed before the game starts or after it ends, so no cell
+                // invites a click.
+                highlighterTexture = textureHighlightNone;
+            }
+            else if (thisIsNextBoardSpace == true)
+            {
+                // Empty, in the correct next board and the game is running: a click places a mark.
+                highlighterTexture = textureHighlightGreen;
+            }
+            else
+            {
+                // Empty but NOT in the correct board: a click is refused.
+                highlighterTexture = textureHighlightRed;
             }
         }
 
